Adding and removing a room's standard marker each repeat the same steps: read the markers, drop those of the given kind, write the array back. Keep the rule of one marker per kind in one place so the two cannot drift apart. Results must not change.

AddStandardMarkerAtLocation and RemoveStandardMarker begin with the same two statements: they take the StandardMarkers list and call RemoveAll on the kind they were given. Both end by passing markers.ToArray() to NativeSet under the "StandardMarkers" key. The only real difference is that the first method puts a new McRoomStdMarkerInfo in between. So the rule that a room has at most one marker of a kind is written twice, and the storage key stands in three places, once for reading and twice for writing. A change to either would have to be repeated by hand.

I give the property a private setter, so the key and the array conversion sit beside the getter that reads them, and I add a private helper that returns the markers of every other kind. Having the add method simply call RemoveStandardMarker first would be shorter, but it would write the property twice for one action and briefly store the room without its marker. With the helper, each method still writes exactly once.

The getter builds a new list on each read, and FindAll returns another new list, so appending to the result touches nothing stored until the setter runs. FindAll keeps the order, as RemoveAll does. Take a room with Number at A and Area at B. Adding Number at C gives Area at B, then Number at C, both today and afterwards; removing Area from the same room leaves Number at A either way. Removing a kind the room lacks still writes back an equal array, and I keep that write rather than skip it.

The setter must stay private: forms that read StandardMarkers and call the add and remove methods see the same public surface, and the stored key and array type are unchanged. A test should pin down that adding an existing kind moves it to the end with the new location, that other kinds keep their order and points, and that removing an absent kind leaves the list as it was.

@@ -42,6 +42,13 @@
         public List<McRoomStdMarkerInfo> StandardMarkers
         {
             get { return new List<McRoomStdMarkerInfo>(NativeGet("StandardMarkers", new McRoomStdMarkerInfo[0])); }
+            private set { NativeSet("StandardMarkers", value.ToArray()); }
+        }
+
+        /// <summary>The standard markers of every kind but the given one, in their order, as a new list.</summary>
+        private List<McRoomStdMarkerInfo> StandardMarkersExcept(McRoomDrawType markerType)
+        {
+            return StandardMarkers.FindAll(m => m.markerType != markerType);
         }
 
         public bool HasStandardMarker(McRoomDrawType markerType)
@@ -52,17 +59,14 @@
         /// <summary>Adds a standard marker, or moves the room's marker of that kind, to a point.</summary>
         public void AddStandardMarkerAtLocation(McRoomDrawType markerType, Point3d location)
         {
-            List<McRoomStdMarkerInfo> markers = StandardMarkers;
-            markers.RemoveAll(m => m.markerType == markerType);
+            List<McRoomStdMarkerInfo> markers = StandardMarkersExcept(markerType);
             markers.Add(new McRoomStdMarkerInfo { markerType = markerType, location = location });
-            NativeSet("StandardMarkers", markers.ToArray());
+            StandardMarkers = markers;
         }
 
         public void RemoveStandardMarker(McRoomDrawType markerType)
         {
-            List<McRoomStdMarkerInfo> markers = StandardMarkers;
-            markers.RemoveAll(m => m.markerType == markerType);
-            NativeSet("StandardMarkers", markers.ToArray());
+            StandardMarkers = StandardMarkersExcept(markerType);
         }
 
         /// <summary>The lines of a standard marker: the room's number, name and area as its kind shows them.</summary>
